Values can only be put into a configuration item one at a time, and read back one index at a time. Loading a whole member list means a loop of single adds, each of which re-sorts the list. The caller also cannot tell how many values were taken and how many were dropped as duplicates or because the item was full. Reading the values out means pairing the count with the indexer. The item should accept a batch of values under the same duplicate and capacity rules, report how many it took, and hand back a copy of its values in one call.

Today the only way in is AddValue. It checks CanAddValue and values.Contains, appends the value and then calls values.Sort(). The check against the owner's GetListsLength runs before every append, so the capacity rule and the duplicate rule both hold one value at a time. AddValue returns nothing, so a dropped value cannot be told apart from an accepted one unless the caller compares GetCount before and after. The decoder builds an item by calling AddValue once per member id, and the tests fill groups the same way in a loop. Reading follows the same pattern: the encoder and the tests pair GetCount with the indexer to walk the values.

The cost is partly speed, since each add sorts the whole list again, but mostly clarity. A caller that holds a collection of ids writes its own loop and loses the information it usually wants, which is whether everything fit. The class already knows both reasons for dropping a value, so it is the right place to count what it kept.

I want one method that takes an IEnumerable<int>, applies exactly the rules AddValue applies, sorts once at the end and returns how many values went in. To keep the two paths from drifting apart, I move the shared part into a private helper, InsertValue. It runs the same CanAddValue and Contains test and appends without sorting, and it reports whether it appended. AddValue then sorts only when InsertValue returns true. Before, the sort sat inside the same if, so AddValue's visible behaviour stays exactly as it was: a duplicate or a full item still drops silently and the list is still sorted after a successful add. The new AddValues loops over the input, counts the true results and sorts once if the count is above zero.

I considered making AddValue itself return a bool. Its signature is public and void, and changing it would alter a member that existing callers compile against, so the bool stays with the new method. I also considered a batch method that sorts the input first and then adds. That would change which values survive when the batch does not fit, and it would hide the caller's own order. Taking values in the order given is the more predictable rule, and the comment states it outright.

Capacity needs care. CanAddValue compares values.Count against GetOwner().GetListsLength() on every call, so during a batch the item fills up partway through and the remaining values are refused. Take an owner whose GetListsLength is 3 and an item that holds [1]. AddValues with 9, 2, 5 appends 9, then 2, then refuses 5 because Count has reached 3. After the single sort the list is [1, 2, 9] and the method returns 2. With no owner, CanAddValue always returns true, so AddValues with 5, 1, 5 on an empty item appends 5, appends 1, skips the second 5 through Contains, sorts to [1, 5] and returns 2. Under the present lines the same result takes three AddValue calls and two sorts, and nothing reports that one value was a duplicate.

Duplicates inside the batch need no special handling. InsertValue checks Contains against the live list, which already holds the earlier values of the batch. Contains does not depend on the list being sorted, so deferring the sort to the end does not weaken the duplicate check. A null input is a programming error rather than an empty batch, so AddValues throws ArgumentNullException with the parameter name. That matches how the indexer already throws on misuse instead of returning quietly. An empty input returns 0 and leaves the list untouched, without sorting.

For reading, GetValues returns values.ToArray(). It is a copy on purpose: the list is the item's invariant, and a caller editing the array must not be able to break the sort order or introduce duplicates behind AddValue's back. One exception is honest to state. The indexer setter writes in place without re-sorting, so if it has been used the array reflects that order. The comment says so rather than promising ascending order unconditionally. GetCount and the indexer stay as they are, since the encoder and the tests use them.

The comments need to stay true. The header describes what AddValue asks of the owner, so it gains a sentence saying AddValues follows the same rules and GetValues returns a copy. The field comment on values says AddValue keeps the list sorted and duplicate-free, and it now names AddValues as well. I put a new summary on InsertValue so that nobody calls it on its own and forgets the sort.

A test should pin down the capacity case above with a real owner: [1] plus 9, 2, 5 gives [1, 2, 9] and a return of 2. It should cover a batch with internal duplicates and no owner, giving [1, 5] and 2. It should check that an empty batch returns 0, and that a null batch throws ArgumentNullException. For GetValues, a test should write into the returned array and then check through the indexer that the item is unchanged. It is also worth asserting that AddValue still ignores a duplicate and still leaves [1, 2, 5] after adding 2 to [1, 5], so the refactor through InsertValue is covered.

@@ -3,7 +3,9 @@
  * to a GroupSink owner. The owner caps how many values the item may hold, and it can reject a name
  * it already contains. AddValue asks CanAddValue, which compares the count with the owner's
  * GetListsLength, and TrySetName asks the owner's Contains before assigning. With no owner, both
- * checks pass. Items compare by Name, so sorting them needs non-null names.
+ * checks pass. AddValues adds a batch under the same rules and reports how many values it took,
+ * and GetValues returns a copy of the values. Items compare by Name, so sorting them needs
+ * non-null names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public sealed class ConfigurationItem : IComparable
 {
     /// <summary>
-    /// AddValue keeps this list sorted and free of duplicates; the indexer setter writes in place
-    /// without re-sorting.
+    /// AddValue and AddValues keep this list sorted and free of duplicates; the indexer setter
+    /// writes in place without re-sorting.
     /// </summary>
     private List<int> values;
 
@@ -95,6 +97,15 @@
         return values.Count;
     }
 
+    /// <summary>
+    /// Returns a copy of the values, so changing the array leaves the item untouched. The copy is
+    /// in ascending order unless the indexer setter has written a value out of place.
+    /// </summary>
+    public int[] GetValues()
+    {
+        return values.ToArray();
+    }
+
     [IndexerName("ListItem")]
     internal int this[int index]
     {
@@ -123,11 +134,49 @@
     /// </summary>
     public void AddValue(int item)
     {
+        if (InsertValue(item))
+        {
+            values.Sort();
+        }
+    }
+
+    /// <summary>
+    /// Adds each value of items under the same rules as AddValue and sorts once at the end.
+    /// Values are taken in the order given, so once the item is full the rest are dropped: with a
+    /// GetListsLength of 3, adding 9, 2 and 5 to [1] gives [1, 2, 9]. Returns how many were added.
+    /// </summary>
+    public int AddValues(IEnumerable<int> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items");
+        }
+        int added = 0;
+        foreach (int item in items)
+        {
+            if (InsertValue(item))
+            {
+                added++;
+            }
+        }
+        if (added > 0)
+        {
+            values.Sort();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends item when CanAddValue allows it and it is not already held. The caller sorts.
+    /// </summary>
+    private bool InsertValue(int item)
+    {
         if (CanAddValue() && !values.Contains(item))
         {
             values.Add(item);
-            values.Sort();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
